When a transformation has been applied in the surface transform window and the window is then closed by its close button or Alt+F4, the result is silently reset, exactly as if Cancel had been pressed. One stray click loses the work. In that case the user should be asked whether to keep the transformation. Yes should do what OK does, including remembering the compaction ratio. No should discard it, and Cancel should leave the window open. The OK and Cancel buttons must stay free of questions, and so must closing when nothing is applied or it has been reset.

Today the window knows only one thing about how it is closed: whether `_dialogResultOk` is set. `onClickOk` sets it, stores the compaction ratio and calls `Close`. `onClickCancel` just calls `Close`. When `onClosed` runs and the flag is false, it calls `_editor.ResetTransformation(true)`, and its comment says outright that this includes the window's own close button. So an explicit Cancel and an accidental click on the close button are the same event as far as this code is concerned.

That would be fine if the window only collected input, but it also has an apply action: `onApplyTransform` calls `_editor.ApplyTransform()` while the window stays open. A user can therefore have a result in front of them, take it as done because they applied it, and close the window from the title bar. The reset then throws it away without a word. The window does not record that anything was applied, so it has no basis for a question.

Two facts are needed. The first is whether there is an applied transformation that has been neither accepted nor reset. The handlers for apply and reset are the natural places to keep it: set after `ApplyTransform` returns, cleared after `ResetTransformation(false)` returns. Updating it after the call means an exception from the editor leaves the flag describing the last step that completed. The second fact is whether the user chose to discard, which only `onClickCancel` can tell.

The question cannot be asked in `onClosed`, because by then the window is gone and staying open is no longer possible. The `Closing` event comes earlier and its `CancelEventArgs` can veto the close, so I subscribe to that next to `Closed`. `onClosed` keeps its logic and stays the one place that decides between apply and reset; the new handler only settles the flag that `onClosed` reads. That avoids a second path that talks to the editor about the outcome.

I considered asking on Cancel as well. The button is an explicit decision, though, and a confirmation on it would slow down everyone who uses it deliberately. I also considered treating the close button as OK once something is applied, but that swaps one silent guess for another, and it would store a ratio that the user never confirmed. Asking only in the ambiguous case is the smallest change that prevents the loss.

A Yes answer has to mean exactly what OK means. OK does three things: it sets the flag, copies `_data.CompactionRatio` into `_balancing`, and saves that through `CacheUtil.SaveCachableValues`. If the new handler only set the flag, the transformation would be kept but the ratio would not be remembered next time. I therefore move those three steps into a shared method, `acceptResult`, that both routes call. `Close` stays in `onClickOk`, since in the closing handler the window is already on its way out.

Take a concrete sequence: the user applies once and clicks the close button. Under the present lines `_dialogResultOk` is false, so `onClosed` resets. Under the new ones `_hasAppliedTransform` is true while `_dialogResultOk` and `_discardRequested` are both false, so the message box appears. Yes runs `acceptResult` and `onClosed` no longer takes the reset branch. No changes nothing, so the reset happens as it does now. Cancel, which is also what the box returns on Escape, sets `args.Cancel` and `onClosed` is not reached.

As a second sequence, the user applies, presses the reset action, and then uses the close button. `_hasAppliedTransform` goes to true and back to false, so the handler returns at once and the window closes as it does today. The same holds for a window opened and closed untouched. If the user applies and presses Cancel, `_discardRequested` is true and the reset follows without a question.

If the ratio is changed after the last apply, Yes stores the current value, which is what pressing OK at that moment does too. The window is created with an `Owner`; when WPF closes an owned modeless window because its owner closes, `Closing` is not raised on it, so that case still resets silently. A direct `Close` call from other code is indistinguishable from the title bar button and would now ask if something is applied. Whether the editor side does that still has to be checked.

Two comments would become false. The file header says the ratio is saved only when OK is pressed, and the one in `onClosed` says every route other than OK resets. Both need to mention the new answer. `CancelEventArgs` comes from `System.ComponentModel`, which the file already imports, and `MessageBox` from `System.Windows`, so no new import is needed.

A test should pin down the combinations of flag state and answer: applied then title bar close with each of the three answers, applied then reset then close, applied then Cancel, and applied then OK. For Yes it should check the stored ratio as well as the kept transformation, since that is the half most easily forgotten. For the Cancel answer it should check that a later close asks again, because none of the flags change when the user decides to stay. The message box makes this probably a manual check rather than an automated one.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the dialog that edits the SurfaceTransform held in its DataContext. It loads the
  * cached compaction ratio on first load, maps the three selection buttons onto SelectionMode, and
- * saves the ratio only when OK is pressed. On any close it applies or resets the transformation
- * through the transform's editor and then deletes the cut-fill surface.
+ * saves the ratio only when the result is accepted, by OK or by answering Yes to the question that
+ * is asked when the window is closed with an applied transformation but without OK or Cancel. On any
+ * close it applies or resets the transformation through the transform's editor and then deletes the
+ * cut-fill surface.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,6 +21,7 @@
 		{
 			InitializeComponent();
 			Loaded += onLoaded;
+			Closing += onClosing;
 			Closed += onClosed;
 		}
 
@@ -55,16 +58,52 @@
 
 		private void onClickOk(object sender, RoutedEventArgs args)
 		{
-			// The flag must be set before Close, because onClosed reads it to choose between apply
-			// and reset.
+			acceptResult();
+			Close();
+		}
+
+		/// <summary>
+		/// Marks the transformation as accepted and saves the compaction ratio. It must run before
+		/// the window is closed, because onClosed reads the flag to choose between apply and reset.
+		/// </summary>
+		private void acceptResult()
+		{
 			_dialogResultOk = true;
-            _balancing.CompactionRatio=_data.CompactionRatio;
-            CacheUtil.SaveCachableValues(_balancing);
-            Close();
+			_balancing.CompactionRatio = _data.CompactionRatio;
+			CacheUtil.SaveCachableValues(_balancing);
+		}
+
+		private void onClosing(object sender, CancelEventArgs args)
+		{
+			// OK and Cancel already say what to do with the transformation, and without an applied
+			// one there is nothing to lose.
+			if (_dialogResultOk || _discardRequested || !_hasAppliedTransform)
+			{
+				return;
+			}
+
+			MessageBoxResult answer = MessageBox.Show(
+				this,
+				"The applied transformation has not been confirmed. Do you want to keep it?",
+				Title,
+				MessageBoxButton.YesNoCancel,
+				MessageBoxImage.Question);
+
+			if (answer == MessageBoxResult.Yes)
+			{
+				acceptResult();
+			}
+			else if (answer != MessageBoxResult.No)
+			{
+				// The user wants to go on working in the window.
+				args.Cancel = true;
+			}
 		}
 
 		private void onClickCancel(object sender, RoutedEventArgs args)
 		{
+			// Pressing Cancel is an explicit choice, so onClosing must not ask again.
+			_discardRequested = true;
 			Close();
 		}
 
@@ -72,8 +111,8 @@
 
         private void onClosed(object sender, System.EventArgs args)
 		{
-			// Closing by any route other than OK, including the window's close button, resets the
-			// transformation.
+			// Unless the result was accepted, by OK or by answering Yes in onClosing, closing resets
+			// the transformation.
 			if (!_dialogResultOk)
 			{
 				_editor.ResetTransformation(true);
@@ -88,12 +127,18 @@
         private void onApplyTransform(object sender, RoutedEventArgs args)
 		{
 			_editor.ApplyTransform();
+			_hasAppliedTransform = true;
 		}
 
 		private void onResetTransform(object sender, RoutedEventArgs args)
 		{
 			_editor.ResetTransformation(false);
+			_hasAppliedTransform = false;
 		}
 		private bool _dialogResultOk;
+		// Set by the Cancel button only, not by the window's close button.
+		private bool _discardRequested;
+		// True while a transformation applied from this window has not been reset again.
+		private bool _hasAppliedTransform;
 	}
 }
